IsLanguageDefined takes a parameter name but never uses it. It answers true whenever the LANG element with the given ID exists, even if that language does not define the requested parameter. A configuration that translates only some parameters for a language therefore reports that language as defined for every parameter. The caller then asks for a label and items that are not there, instead of falling back to the default language. I want an opt-in setting on the parser that makes this check require the parameter to be defined for that language. Existing behaviour must stay the default.

Today IsLanguageDefined builds "//LANGUAGES//LANG[@ID='{0}']" from strLanguageId alone and returns true when GetNodeByPathExpression finds a node. The strParamName argument is accepted but ignored. The method's name and signature suggest a per-parameter question, but it actually answers a per-language one.

Take a configuration with a LANG ID="FR" block that contains only an ID NAME="Speed" element, and a default LANG that also defines "Mode". For the call IsLanguageDefined("FR", "Mode") the current expression matches the FR LANG and returns true. The combobox code uses this answer to choose between the language-specific lookups and the default-language ones. So it probably goes on to ask for the FR label and items of "Mode", finds nothing, and shows an empty combobox. The default-language definition would have served perfectly well.

The obvious fix is to change the expression unconditionally. Other configurations may, however, rely on the current answer, for example by deliberately leaving a parameter untranslated and expecting an empty result. So I keep the present behaviour as the default and add a boolean option, RequireParamDefinition, backed by a private field that starts false. Every existing caller, including the combobox that constructs the parser and sets only XMLConfig, gets exactly what it gets now. A caller that wants the stricter answer sets the property once after creating the parser. That fits how the class is already used: one instance is configured through properties and then queried.

When the option is on, the expression becomes "//LANGUAGES//LANG[@ID='{0}']//ID[@NAME='{1}']". It is the same prefix the label and item lookups already use, minus the trailing LABEL or ENUM step. The check and the later lookups therefore agree on where a parameter's definition lives. I deliberately stop at the ID element rather than requiring a LABEL or ENUM beneath it. A parameter defined with only a label, or only items, is still "defined" for the language, and the other methods already tolerate either part being missing. Whether a definition is complete enough is a separate question, and I do not want to fold it into this option.

With the option on, the example call IsLanguageDefined("FR", "Mode") finds no match and returns false. The caller probably then takes its default-language branch. IsLanguageDefined("FR", "Speed") still matches and returns true. With the option off, both calls return true as before. An unknown language, say "DE", returns false in either mode, because the LANG predicate fails first.

Edge cases stay as they were. The expression goes through the same GetNodeByPathExpression, so the whole string is still parsed afresh. A malformed XMLConfig still throws inside the try, is logged through CWLog, and yields false. The parameter name is formatted into the predicate exactly as the other lookups format it, so any name that works for GetItemsByLanguage works here too. A null strParamName formats as an empty string, and the query then simply matches no ID, giving false when the option is on.

Besides the method body, the class header comment needs a sentence about the option. It currently describes every public method as building its expression from a language id and a parameter name, which was never quite true of IsLanguageDefined. The inline comment above the query also needs mending, since it states the match rule that now depends on the option. I place the new field with the other private member and the property beside XMLConfig, in the same get/set style.

A test should load the FR/default configuration above. With the option at its default, it should assert that both "Speed" and "Mode" report true for "FR". After setting RequireParamDefinition to true, "Speed" should stay true, "Mode" should become false, and "DE" should be false in both modes. A final case should confirm that an unparsable XMLConfig still returns false without throwing when the option is on.

@@ -5,6 +5,9 @@
  * to a private helper that parses the whole string afresh and runs the query, so no parsed
  * document is kept between calls. Public methods catch every exception, log it through CWLog, and
  * fall back to false, an empty label, a null item array or a null language id.
+ * IsLanguageDefined looks only for the LANG element by default; when RequireParamDefinition is
+ * set it also requires that LANG to define an ID element with the given parameter name, so a
+ * language that translates only some parameters is not reported for the others.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,8 @@
 		#region private members
 		//store the xml string
 		private string m_strXMLConfig = null;
+		//when true, IsLanguageDefined also requires the parameter to be defined for the language
+		private bool m_bRequireParamDefinition = false;
 		#endregion
 
 		#region public methods
@@ -34,6 +39,14 @@
 		{
 			get{ return m_strXMLConfig; }
 			set{ m_strXMLConfig = value; }
+		}
+
+		//set or get whether IsLanguageDefined requires the parameter to be defined
+		//for the language; false keeps the language-only check
+		public bool RequireParamDefinition
+		{
+			get{ return m_bRequireParamDefinition; }
+			set{ m_bRequireParamDefinition = value; }
 		}
 
 		//check if language id is defined in xml string
@@ -45,11 +58,24 @@
 			try
 			{
 
-				string strPathExpression
-					= string.Format("//LANGUAGES//LANG[@ID='{0}']", 
-					strLanguageId);
-
-				// True when at least one LANG element anywhere under LANGUAGES has the given ID.
+				string strPathExpression;
+
+				if(m_bRequireParamDefinition)
+				{
+					strPathExpression
+						= string.Format("//LANGUAGES//LANG[@ID='{0}']//ID[@NAME='{1}']",
+						strLanguageId, strParamName);
+				}
+				else
+				{
+					strPathExpression
+						= string.Format("//LANGUAGES//LANG[@ID='{0}']", 
+						strLanguageId);
+				}
+
+				// True when at least one LANG element anywhere under LANGUAGES has the given ID
+				// and, if RequireParamDefinition is set, contains an ID element with the given
+				// NAME.
 				bDefined
 					= (null != GetNodeByPathExpression(strPathExpression));
 			}
